A mana has both a colored and a desaturated icon, but its colors exist only at full strength. A view that shows a mana in its muted state has to put a vivid `ManaColor` next to a grey icon, or work out a grey of its own. Each mana should offer muted counterparts of `ManaColor` and `SpellIconRingColor`, and be able to mute any other color, such as a ring entry's, in the same way. Designers should control per mana how much color remains and be able to hand-pick the muted mana color. Transparency, existing colors and existing assets must keep working as they are.

The definition treats its icons as a pair: `desaturatedIcon` and `coloredIcon` are separate sprites, each with a public getter. The colors have no such pairing. `ManaColor`, `RingColorEntries` and `SpellIconRingColor` are single public values with nothing for the muted state. The support quest hero slot uses `DesaturatedIcon` as its background sprite, so the muted look is in real use, yet a view that wants a tint to go with it gets only the vivid one.

The knowledge of how muted a mana should look belongs next to the sprites that set that look. If each widget derives its own grey, two widgets can easily pick different formulas and the same mana ends up with different tints. So I want the definition to answer the question, with getters named to match `DesaturatedIcon`: `DesaturatedManaColor` and `DesaturatedSpellIconRingColor`.

The simplest route would be two more authored color fields, mirroring the two sprites. I don't want that as the only source, because every existing mana asset would then need a value filled in by hand before the getters returned anything useful, and a later change to `ManaColor` would leave the muted value stale. Computing it from the vivid color works for every asset straight away and follows any retuning. The desaturated sprite is authored separately, though, so a computed grey may not always sit well beside it. For that case I add an override color that applies only when its checkbox is set.

For the computation I take Unity's `Color.grayscale`, which weights red, green and blue by 0.299, 0.587 and 0.114, and interpolate each channel from that grey back towards its original value. Averaging the channels would give a pure green and a pure blue the same grey, although green looks much brighter. Lowering the saturation through an HSV conversion has a similar flaw, since a color of any hue at full HSV value would go to white. The interpolation factor is `remainingSaturation`, limited to the range 0 to 1 in the inspector, and it starts at 0, which means plain grey.

Take an orange `ManaColor` of (1, 0.5, 0) with alpha 1. Today the only color on offer is that orange, whichever icon is drawn. With the new getter and the factor at 0, the result is about 0.5925 in all three channels with alpha 1. With the factor at 0.25 it becomes roughly (0.694, 0.569, 0.444), a muted brown that still hints at the hue. At 1 the orange comes back unchanged, apart from float rounding.

Alpha is passed straight through, so a half-transparent red stays half transparent and only its channels move to 0.299. `SpellIconRingColor` defaults to white, and the grey of white is white, so a mana that leaves the ring at its default sees no difference between the two ring colors. That is correct for this formula, but it may surprise someone, so the getter's comment says so. The override deliberately covers only the mana color; the ring always uses the computed value.

Ring entries hold colors per spell category, and the spell card view picks one by matching the category. I would rather not build a second array of muted entries here, as that would tie this class to the entry's layout. Making `Desaturate` public lets a view pass whatever color it has picked and get the same treatment as the mana's own colors.

Existing fields and getters keep their names and values. Assets saved without the new fields should load with the factor at 0 and the override off, so they use the computed grey. A test should pin the orange example at 0, 0.25 and 1 with a small tolerance, check that alpha survives, check that white stays white, and confirm that the override changes the mana color only while its checkbox is set. The header comment also needs a sentence about where these colors come from.

@@ -3,7 +3,8 @@
  * stored asset paths for an insignia, a match definition and a shop card background. Equality and
  * hashing use only Id, while ordering uses sortOrder. Two manas can therefore compare as 0 yet be
  * unequal. Path-backed assets are loaded through the global AssetLoadingService each time they are
- * requested.
+ * requested. Desaturated counterparts of the colors are computed on every read, except that
+ * ManaColor can have a hand-picked one.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
@@ -27,12 +28,30 @@
     [SerializeField] [FormerlySerializedAs("UiIcon")] Sprite coloredIcon;
     [SerializeField] [AssetPath(typeof(Transform))] string insignia;
     public Color ManaColor;
+    /// <summary>
+    /// How much color is left after desaturating: 0 gives plain grey, 1 gives the color itself.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float remainingSaturation;
+    /// <summary>
+    /// Set this when the computed color does not suit the desaturated icon.
+    /// </summary>
+    [SerializeField] bool overrideDesaturatedManaColor;
+    [SerializeField] Color desaturatedManaColorOverride = Color.grey;
     public SpellRingColorEntry[] RingColorEntries;
     public Color SpellIconRingColor = Color.white;
     [SerializeField] [AssetPath(typeof(ManaMatchDefinition))] string matchDefinition;
     [SerializeField] [AssetPath(typeof(Sprite))] string shopCardBackground;
     public Sprite SpellCardBackground;
     public Sprite DesaturatedIcon => desaturatedIcon;
+    /// <summary>
+    /// Counterpart of ManaColor that goes with DesaturatedIcon.
+    /// </summary>
+    public Color DesaturatedManaColor
+        => overrideDesaturatedManaColor ? desaturatedManaColorOverride : Desaturate(ManaColor);
+    /// <summary>
+    /// Stays white while SpellIconRingColor has its white default.
+    /// </summary>
+    public Color DesaturatedSpellIconRingColor => Desaturate(SpellIconRingColor);
     public Sprite ColoredIcon => coloredIcon;
     public int SortOrder => sortOrder;
 
@@ -64,4 +83,20 @@
     public ManaMatchDefinition LoadMatchDefinition() => GlobalContext.GetService<AssetLoadingService>().LoadAsset<ManaMatchDefinition>(matchDefinition);
 
     public Sprite LoadShopCardBackground() => GlobalContext.GetService<AssetLoadingService>().LoadAsset<Sprite>(shopCardBackground);
+
+    /// <summary>
+    /// Pulls a color towards the grey of the same perceived brightness and keeps its alpha.
+    /// Use it for colors taken from RingColorEntries, so that they match this mana's other
+    /// desaturated colors.
+    /// Example: pure red with remainingSaturation 0 gives 0.299 in all three channels.
+    /// </summary>
+    public Color Desaturate(Color color)
+    {
+        var grey = color.grayscale;
+        return new Color(
+            Mathf.Lerp(grey, color.r, remainingSaturation),
+            Mathf.Lerp(grey, color.g, remainingSaturation),
+            Mathf.Lerp(grey, color.b, remainingSaturation),
+            color.a);
+    }
 }
